The zones-and-devices list gives every row a header id taken from its group, but rows stay in whatever order they arrive. When a device is added whose group already sits higher up, it lands at the bottom, away from its own group, and the same group id turns up in two separate runs.

Screens should be able to ask for rows of one group to stay next to each other, however the items come in. Groups keep the order in which they first appear, and rows keep their order within a group. While this is on, the caller's own collection must not be reordered. Turning it on rearranges what is already loaded; turning it off leaves the order alone. It is off by default, so existing screens see no difference.

The adapter has two jobs that do not quite meet. GetHeaderId works out a header id per position from the item's GroupId, which only reads well if rows of one group are neighbours. The mutators do nothing to bring that about: both Add overloads append to Items, and ChangeCollection installs whatever collection it is given. Whether groups end up contiguous depends entirely on the order in which callers supply items.

A small example shows the gap. Say Items holds two devices with GroupId 3 and 5, and Add is then called with another device of group 3. Under the present lines the order is 3, 5, 3, so GetHeaderId gives 3, 5 and 3 for positions 0 to 2. A sticky header decoration probably starts a new header wherever the id differs from the row before, so group 3 would get a header at the top and another at the bottom. With grouping turned on, the same call leaves 3, 3, 5, and each id forms one run.

I want this as a choice and not as new default behaviour. The helper in Functions.cs builds the adapter and hands it items through Add, and ChangeCollection is called from there too. Those screens may rely on the exact order they pass in, so they must keep it. A boolean property that starts as false does that without touching the constructor signature, and a screen that wants grouping can set it on the adapter it already holds.

The arrangement itself is a stable grouping: groups in the order of their first row, rows inside a group in their existing order. LINQ's GroupBy on in-memory sequences guarantees exactly that, and System.Linq is already imported. Sorting by GroupId would also make groups contiguous, but it would let the numeric id decide which zone comes first, and an id is not something a user would recognise as an order. First appearance respects whatever order the caller chose for its zones.

Another route would be to find the last row of the matching group inside Add and insert the new item right after it. That needs an indexed list, while ChangeCollection accepts any ICollection of object, which offers no insertion at a position. It would also leave ChangeCollection and the bulk Add with separate logic. Rebuilding the list in one private method covers all three paths alike. The cost is one pass over the items per change, and each of these methods already ends in NotifyDataSetChanged, so a full rebind follows in any case. The bulk Add arranges once after its loop, not once per item.

Ownership of the collection needs care. Today ChangeCollection keeps the caller's collection itself as Items, so a later Add also goes into that collection. Reordering it in place would shuffle data the caller owns, so with grouping on, Items becomes a fresh list and the caller's collection keeps its content and order. The consequence is that, while grouping is on, later changes made directly to that collection no longer reach the adapter until ChangeCollection is called again. That belongs in the property's summary, and the comment inside ChangeCollection has to stop promising that the given collection is always the one in use. With grouping off, the same reference is still assigned.

The key for arranging must be the same one the headers use, or the two could disagree about what a group is. I therefore move the expression in GetHeaderId into a static method taking the item and let both places call it. Rows without IGroupedModel, or with a null Group, still yield 0. For rows 0, 5, 0 the arranged order is 0, 0, 5, so the ungrouped rows also gather under their single shared id instead of being scattered. GetHeaderId returns the same value for any given row as before.

Switching the property at runtime has two directions. Turning it on should act on the rows already loaded, so the setter arranges and notifies straight away. Turning it off cannot bring back the earlier order, because that order is not kept, so it only stops arranging from then on. Setting the value it already has does nothing, which avoids a pointless full rebind.

Selection is the one point I still have to check. If the inherited selecting code remembers rows by position, rearranging in the middle of a selection would probably leave the marks on the wrong rows. ChangeCollection can already move rows under an active selection in the same way, so this is not a new kind of problem, but setting the property when the screen is built is the sensible use.

Tests should pin down that with grouping off, 3, 5 followed by 3 stays 3, 5, 3, and with it on becomes 3, 3, 5 with the newer device second. They should also cover the bulk Add, ChangeCollection with the passed collection left in its own order, ungrouped rows gathering under 0, turning grouping on over a loaded list, and turning it off without rows moving.

@@ -5,7 +5,8 @@
  * items that implement IGroupedModel and titling each header with GroupTitle. Tap and long-press
  * handlers are wired while binding: a long press goes to the inherited StartSelectingEvent. A tap
  * either selects the row or asks the connected-devices view model to navigate to the item,
- * depending on the inherited selecting mode.
+ * depending on the inherited selecting mode. On request (KeepGroupsTogether) the rows of one group
+ * are kept next to each other, whatever order the items arrive in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// </summary>
         private readonly IHasConnectedDevicesViewModel _hasConnectedDevicesViewModel;
 
+        private bool _keepGroupsTogether;
+
+        /// <summary>
+        /// When true, rows sharing a header id are kept next to each other. Groups follow the order
+        /// of their first row, and rows keep their order within a group. The adapter then works on
+        /// its own list, so a collection passed to ChangeCollection is neither reordered nor
+        /// followed afterwards. Turning this on arranges the current rows at once; turning it off
+        /// leaves them where they are. The default is false.
+        /// </summary>
+        public bool KeepGroupsTogether
+        {
+            get => _keepGroupsTogether;
+            set
+            {
+                if (_keepGroupsTogether == value) return;
+
+                _keepGroupsTogether = value;
+                if (value)
+                    ArrangeAndNotify();
+            }
+        }
+
         public ZonesAndDevicesObservableAdapter(RecyclerView recyclerView, IHasConnectedDevicesViewModel hasConnectedDevicesViewModel, Action<RecyclerView> startSelecting) : base(recyclerView, startSelecting)
         {
             // SelectEvent uses _recyclerView to turn a tapped row view back into an adapter
@@ -44,7 +67,7 @@
         public void Add(object obj)
         {
             Items.Add(obj);
-            NotifyDataSetChanged();
+            ArrangeAndNotify();
         }
         
         public void Add(ICollection<object> items)
@@ -53,14 +76,26 @@
             {
                 Items.Add(item);
             }
-            NotifyDataSetChanged();
+            ArrangeAndNotify();
         }
 
         public void ChangeCollection(ICollection<object> items)
         {
-            // Swaps in the given collection as Items; the full rebind that follows keeps every row
-            // in step with it.
+            // Swaps in the given collection as Items, or an arranged copy of it when groups are
+            // kept together; the full rebind that follows keeps every row in step with it.
             Items = items;
+            ArrangeAndNotify();
+        }
+
+        private void ArrangeAndNotify()
+        {
+            if (_keepGroupsTogether)
+            {
+                // GroupBy yields groups by first appearance and keeps the order inside each one.
+                // The result goes into a new list, so the caller's collection is not reordered.
+                Items = Items.GroupBy(item => HeaderIdOf(item)).SelectMany(rows => rows).ToList();
+            }
+
             NotifyDataSetChanged();
         }
 
@@ -194,10 +229,18 @@
 
         public long GetHeaderId(int position)
         {
+            return HeaderIdOf(GetItem(position));
+        }
+
+        /// <summary>
+        /// The one key for both the headers and the arranging of rows, so the two always agree.
+        /// </summary>
+        private static long HeaderIdOf(object item)
+        {
             // Items without IGroupedModel or without a Group all get the default id (0) and share
             // one header. For example, grouped items with GroupId 3 and 5 get separate headers,
             // and ungrouped rows fall under id 0.
-            return GetItem(position) is IGroupedModel groupedModel? groupedModel.Group?.GroupId??default :default;
+            return item is IGroupedModel groupedModel? groupedModel.Group?.GroupId??default :default;
         }
         
         public void OnBindHeaderViewHolder(Object holder, int position)
